Times in WAS messages are documented as ISO 8601, but the code that reads them accepts much more. A text such as "05/01/2024" is silently taken as 1 May, and a bare "09:30" becomes that time on whatever day the client happens to run. A wrong session time is worse than an unreadable one, because nothing signals it.

Any text that does not begin with a full year-month-day date should be refused with a FormatException that quotes the text. ISO 8601 texts with a full date must give the same result as today, with or without time, fraction or offset.

ParseDateIso8601 promises ISO 8601 in its name and its comment, but the body is a plain DateTimeOffset.Parse with the invariant culture. That call is a general reader of dates: it tries every pattern the invariant culture knows and fills in whatever is missing. So the method enforces nothing of what it promises, and a text in another notation comes back as a perfectly ordinary DateTime.

Two inputs show the damage. "05/01/2024" is read month first by the invariant culture and gives 1 May 2024 at midnight, although a sender writing the day first means 5 January. "09:30" has no date at all, so the parser borrows the current one and the answer depends on the day the client runs. Neither case raises anything. Both callers that matter here, the Hello and St messages, turn a session text into a nullable DateTime and only check for null beforehand, so a misread value passes as a real session time.

What the bad cases share is the lack of a full date at the front. Once a text starts with four digits of year, two of month and two of day, the order is fixed and no part of the date has to be borrowed. I therefore test only the front of the text and leave the rest to the existing call. The test is a strict TryParseExact against yyyy-MM-dd on the first ten characters, plus a look at the character that follows: it has to be a T or a space, or the text has to end there.

The obvious alternative is DateTimeOffset.ParseExact with a list of formats. I decide against it because the list has to foresee every legitimate variant: no seconds, no fraction, fractions of various lengths, Z, an offset with or without a colon, or none. A forgotten one would break a text that reads correctly today. Checking the front and keeping the present call means that a text which passes gets exactly the result it gets now. That is also why I allow the space as separator: strictly it is not the ISO form, but it is common, unambiguous and accepted today.

For the documented example, "2024-01-05T09:00:00.123456+01:00", the first ten characters are a valid date and the next one is T, so it goes on to the same Parse with the same styles. On a machine at +01:00 the result is 09:00:00.123456 on 5 January, before and after. A text without offset still goes through AssumeLocal, and "2024-01-05" alone still gives local midnight.

Some texts on the edge do change. "2024-05" reads as the first of May today and is refused from now on, since the day is made up. "2024-1-5" is refused for its single digits, and so is a text with leading blanks, because the date has to stand at the very front. A null must not run into the length check, so I let it fall through to Parse, which keeps raising ArgumentNullException as it does now.

For the refusal I choose FormatException, because Parse already throws that for a text it cannot read at all. Code that copes with an unreadable time probably copes with this one too, though how the message handling reacts to it still has to be checked. The message quotes the offending text, so the cause can be found without replaying the traffic. The method comment has to state the refusal, and the class summary, which speaks only of instruments and symbols, should say that message times are read here and in which notation.

Tests should pin both sides. Accepted, with unchanged results: the full form with microseconds and offset, the Z form, the form without offset, a space as separator, and a bare date. Refused with FormatException: "05/01/2024", "09:30", "2024-05", an empty string, and a date followed directly by other characters. Comparisons for texts with an offset should go through universal time, so that they hold in any time zone.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Conversions between WAS instruments and the provider's symbols. A WAS instrument code is
     /// "MARKET:ISIN", the market code being the WAS source that lists the instrument.
+    /// The times in WAS messages are read here as well, in ISO 8601 notation only.
     /// </summary>
     internal static class WasHelper
     {
@@ -19,6 +20,11 @@
         /// Depth of the offers book asked for in a subscription.
         /// </summary>
         private const int OffersLines = 5;
+
+        /// <summary>
+        /// The full date every ISO 8601 text of WAS has to start with.
+        /// </summary>
+        private const string IsoDateFormat = "yyyy-MM-dd";
 
         public static string ConvertSymbolToWasCode(IMarketManager markets, Symbol symbol)
         {
@@ -57,11 +63,39 @@
 
         /// <summary>
         /// ISO 8601 with up to microseconds, e.g. "2024-01-05T09:00:00.123456+01:00", as local
-        /// time; a text without offset is taken as local already.
+        /// time; a text without offset is taken as local already. A text that does not start
+        /// with a full date is refused with a FormatException: the general parser would guess
+        /// the order of day and month, or fill in the current day.
         /// </summary>
         public static DateTime ParseDateIso8601(string text)
         {
+            // a null is left to Parse, which throws ArgumentNullException
+            if (text != null && !StartsWithIsoDate(text))
+            {
+                throw new FormatException("Not an ISO 8601 date: \"" + text + "\"");
+            }
+
             return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal).LocalDateTime;
+        }
+
+        /// <summary>
+        /// True when the text is a full date, alone or followed by a time after "T" or a space.
+        /// </summary>
+        private static bool StartsWithIsoDate(string text)
+        {
+            int dateLength = IsoDateFormat.Length;
+            if (text.Length < dateLength)
+            {
+                return false;
+            }
+
+            if (text.Length > dateLength && text[dateLength] != 'T' && text[dateLength] != ' ')
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(text.Substring(0, dateLength), IsoDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
         }
     }
 }
